A grid entry value provider that lists several mana types adds all their entries together before checking the minimum. Ten entries of one mana therefore satisfy a spell that is meant to need both, and there is no way to describe a spell that rewards a balanced grid or one dominant mana. Let designers choose, per provider asset, whether the listed types are counted as their sum, by the scarcest type or by the most plentiful one. Providers that are already configured must keep giving the values they give today, and so must providers with no mana types set.

The loop in GetEntryCount asks GridEntryService for the entries of each configured mana type and does count += buf.Count. What comes out is a single sum, and once the chain length is taken off, that sum is all that gets compared with minEntries. How the entries are spread over the types is lost inside the loop, so no setting applied afterwards can bring it back.

That makes the manaTypes list mean "any of these" and nothing else. It suits a spell that treats two manas as interchangeable, but a designer who lists two types and sets a minimum may just as well mean that both have to be present. Today that intent can't be expressed, and the inspector gives no hint that a grid full of one type passes the check.

The numbers in the existing example comment show it well: minEntries 3, maxEntries 4, powerPerEntry on, power 10 and a chain of length 2. Suppose the grid holds 6 entries of the first type and 1 of the second. The present loop returns 7, the chain length brings it to 5, the clamp makes it 4, and the result is 40. The second type has contributed almost nothing, yet the spell pays out at its cap.

I want a serialized mode with three values: Total, Lowest and Highest. For the same grid, Total still returns 7 and still ends at 40. Lowest returns 1, which becomes -1 after the chain length and fails the minimum, so the value is 0. Highest returns 6, which becomes 4 and gives 40. With 5 and 4 entries instead, Lowest returns 4, the chain leaves 2, and that is still under 3, so it gives 0; a finished cast subtracts nothing, keeps 4 and gives 40.

A simpler option would be a boolean saying that every type must reach minEntries. I don't like it, because it only answers the threshold question. With powerPerEntry on, the multiplier would still need a count, and it would be unclear whether that is the sum or something else. Reducing the per-type counts to one number keeps a single meaning for the count, so the minimum, the cap and the multiplier all carry on working from the same value. It also yields the dominant-mana case with one more branch, where a boolean would need a second flag.

The delicate part is the starting value. Zero is a fine seed for a sum, but with Lowest it would pin the result at 0 for ever. Seeding with int.MaxValue would work for Lowest and break the other two. So the first type's count is taken as it is, and only later counts go through CombineCounts. For Total that equals adding to zero, so the sum is unchanged. With a single type listed, all three modes agree, which is what I would expect.

Existing assets have no stored value for the new field. Total is both the enum's zero value and the field's initializer, so they should load as sums and keep their present results. I give the enum members explicit numbers because Unity stores enums as integers, and reordering the names later must not silently change a configured spell. The enum is public and nested, since it has meaning only for this provider, and both GetValue overrides keep their signatures.

The chain length needs an honest comment. It is subtracted from whatever the combined count is, so under Lowest it comes off the scarcest type even if the chain is made of another mana. That can understate the count, never overstate it. Subtracting per type would require knowing which mana the chain consumes, and nothing in these lines tells me that; the sum already has the same looseness when the chain's mana is not among the listed types. I leave the rule alone and spell it out beside the call.

Two smaller cases remain. A type listed twice is counted twice today, and that stays true for Total, while Lowest and Highest are indifferent to repeats, so the comment in the loop has to say which mode it is about. And Lowest with minEntries left at 0 lets a finished cast pass even when one type is absent, because 0 is not below 0; anyone who wants every type present has to set the minimum to at least 1. The field's comment is the natural place for that advice. An empty list still means that every grid entry counts, and the mode has nothing to combine there.

Tests should pin Total first, with two types and a repeated type, to prove that the sum has not moved. Then counts of 6 and 1 in both orders should return 1 for Lowest and 6 for Highest, since a seeding mistake would show up in one order and hide in the other. A zero count in first position under Lowest is worth its own case, as is a single listed type giving the same count in every mode. Finally, the 6 and 1 grid with a chain of length 2 should give 40, 0 and 40 for Total, Lowest and Highest under the example settings.

@@ -1,7 +1,8 @@
 /*
  * Yields the spell's power only when the player has enough qualifying grid entries, optionally
  * multiplied by that count. Entries are counted per configured mana type through GridEntryService,
- * or as the whole grid's entry count when no types are set. For a chain, the power comes from
+ * and the counts are combined by the chosen mode (sum, lowest or highest). With no types set, the
+ * whole grid's entry count is used. For a chain, the power comes from
  * SpellCalculationService and the chain length is subtracted from the count. A finished cast uses
  * its cast power and subtracts nothing.
  */
@@ -18,9 +19,28 @@
     public class GridEntryOfManaValueProviderDefinition : SpellChainValueProviderDefinition
     {
         /// <summary>
+        /// How the entry counts of several mana types become one count. The numbers are stored in
+        /// the assets, so they must not change.
+        /// </summary>
+        public enum ManaCountMode
+        {
+            /// <summary>The counts of all types are added up.</summary>
+            Total = 0,
+            /// <summary>The type with the fewest entries decides.</summary>
+            Lowest = 1,
+            /// <summary>The type with the most entries decides.</summary>
+            Highest = 2
+        }
+
+        /// <summary>
         /// Null or empty means every grid entry counts, whatever its mana.
         /// </summary>
         [SerializeField] private List<ManaDefinition> manaTypes = null;
+        /// <summary>
+        /// Only matters with more than one mana type. To require every type with Lowest, set
+        /// minEntries to at least 1.
+        /// </summary>
+        [SerializeField] private ManaCountMode countMode = ManaCountMode.Total;
         [SerializeField] private int minEntries = 0;
         /// <summary>
         /// Caps the count used for multiplying; with the default 0 and minEntries at 0,
@@ -32,8 +52,9 @@
         public override ILocalizedText GetValue(ISpellChain spellChain)
         {
             var scalledPower = GameUtilities.Communication.Registries.impl.GlobalContext.GetService<Features.SpellSystem.Common.Services.SpellCalculationService>().GetSpellPower(spellChain);
-            // The chain length is later subtracted from the entry count, so 5 qualifying entries
-            // with a 3-long chain count as 2.
+            // The chain length is later subtracted from the combined entry count, so a count of 5
+            // with a 3-long chain becomes 2. This holds for every count mode, whatever mana the
+            // chain itself is made of.
             return this.GetValue(spellChain.Owner, (int)spellChain.ChainLength, (int)scalledPower);
         }
 
@@ -45,7 +66,7 @@
 
         private ILocalizedText GetValue(SuperSpellPlayer player, int spellLength, int spellPower)
         {
-            // Example: 7 qualifying entries, length 2, minEntries 3, maxEntries 4, powerPerEntry
+            // Example: a combined count of 7, length 2, minEntries 3, maxEntries 4, powerPerEntry
             // on and power 10 give a count of 5, clamped to 4, for 40; a count below minEntries
             // gives 0.
             var entryCount = this.GetEntryCount(player) - spellLength;
@@ -62,6 +83,19 @@
             return new LocalizedNumber(power, false);
         }
 
+        private int CombineCounts(int count, int typeCount)
+        {
+            switch (this.countMode)
+            {
+                case ManaCountMode.Lowest:
+                    return Mathf.Min(count, typeCount);
+                case ManaCountMode.Highest:
+                    return Mathf.Max(count, typeCount);
+                default:
+                    return count + typeCount;
+            }
+        }
+
         private int GetEntryCount(SuperSpellPlayer player)
         {
             // The pooled buffer is reused for each mana type, cleared after each one and returned
@@ -70,11 +104,14 @@
             var count = 0;
             if (this.manaTypes != null && this.manaTypes.Count > 0)
             {
+                var isFirst = true;
                 foreach (var manaDef in this.manaTypes)
                 {
-                    // A mana type listed twice is counted twice.
+                    // With Total, a mana type listed twice is counted twice.
                     GameUtilities.Communication.Registries.impl.GlobalContext.GetService<Features.GridSystem.Services.GridEntryService>().GetEntriesOfManaType(player, manaDef, buf);
-                    count += buf.Count;
+                    // The first count is taken as it is; combining it with 0 would pin Lowest to 0.
+                    count = isFirst ? buf.Count : this.CombineCounts(count, buf.Count);
+                    isFirst = false;
                     buf.Clear();
                 }
             }
